Sending an object back to its origin only moves it. When it was turned to face its target on the way out, it stays turned after returning. A camera sent out and back ends up pointing the wrong way unless something else resets it. I want an opt-in setting that makes the return trip also turn the object back to its origin's rotation. The default behaviour should stay exactly as it is.

The forward move in animateToTheTarget can run a second tween alongside the position one. When rotateToTarget is set, it calls iTween.RotateTo with the target's transform, so the object finishes facing the way the target faces. animateReverse only builds a MoveTo hashtable pointing at origin.transform.position, with a linear ease and an optional reverseEventEnded callback. Its own doc comment says that any rotation from rotateToTarget is left in place. So a forward-then-reverse round trip is not symmetric. Position comes back, but orientation does not. The origin object already stores the rotation the object had when Start ran, and the looping path uses that rotation when it snaps back. The reverse tween simply never uses it.

I want a new public bool next to rotateToTarget that, when set, makes animateReverse start a RotateTo toward origin.transform. I pass the transform in the same way the forward path passes this.target.transform, so the end rotation comes from the origin object. The rotate tween uses the same moveSpeed duration and the same "linear" ease as the reverse MoveTo, so the turn and the travel finish together. I considered keying the reverse rotation off rotateToTarget itself. That would silently change the behaviour of every existing object with rotateToTarget on, and the doc comment documents the current behaviour as deliberate. A separate flag that defaults to false keeps today's results for animateCamButton, which only calls animateToNewTarget, and for anything else already in a scene.

Take an origin with eulerAngles (0,0,0), a target with eulerAngles (0,90,0), rotateToTarget on and moveSpeed 1. The forward move leaves the object at yaw 90. Today, animateReverse brings the position back over one second and the yaw stays at 90. With the new flag on, the yaw also goes linearly from 90 to 0 over that same second. With the flag off, the result is the same as today: yaw 90.

Some edge cases. When declareOrigin is set, the origin is whatever object the user supplied, so the reverse rotation goes to that object's rotation and not to the starting one. That seems right, and it matches what looping already does. The reverseEventEnded callback stays attached only to the MoveTo, so triggerAnimateIfReverse fires once, not twice. If animateReverse is called while a forward RotateTo is still running, iTween probably replaces the conflicting rotate tween on the same object. That still has to be checked. stopAnim already stops every tween on the object, so it covers the new rotate tween without any change. The flag works even when rotateToTarget is off. In that case it just restores the origin's rotation, which is harmless and occasionally useful. The doc comment on animateReverse becomes false as written, so I rewrite it to describe the flag.

A test should mirror the existing mover setup. Set the target's eulerAngles to (0,90,0) with rotateToTarget on, run forward, then reverse with the new flag. It should assert that the yaw ends back at 0 after moveSpeed seconds. A second case with the flag off should assert that the yaw stays at 90, which pins the unchanged default.

@@ -26,6 +26,9 @@
 	public bool declareOrigin;
 	public bool looping;
 	public bool rotateToTarget;
+	// When set, animateReverse also turns the object back to the origin's rotation, over the
+	// same duration and with the same linear ease as the reverse move.
+	public bool rotateBackOnReverse;
 	
 	public bool delay;
 	public float delayAmount;
@@ -157,8 +160,9 @@
 		}
 
 	/// <summary>
-	/// The reverse move is linear and only changes position. Any rotation from rotateToTarget is
-	/// left in place.
+	/// The reverse move is linear. It only changes position unless rotateBackOnReverse is set,
+	/// in which case the object also turns back to the origin's rotation; otherwise any rotation
+	/// from rotateToTarget is left in place.
 	/// </summary>
 	public void animateReverse(){
 			Hashtable ht = new Hashtable();
@@ -169,5 +173,14 @@
 			ht.Add("onComplete", "reverseEventEnded" );
 			}
 			iTween.MoveTo(this.gameObject, ht);
+			
+			if (this.rotateBackOnReverse){
+			Hashtable htb = new Hashtable();
+			// Same duration and ease as the reverse move, so the turn finishes with the travel.
+			htb.Add("rotation", this.origin.transform);
+			htb.Add("time", moveSpeed);
+			htb.Add("easetype", "linear");
+			iTween.RotateTo(this.gameObject, htb);
+			}
 	}
 }
